The assessment requests can be narrowed by column values or walked through, but not both. The filtered search request carries no page values, and the paged list and the last, previous and next row requests accept only a search text. A user who filters on, say, a range of entry IDs therefore cannot page through the result or step from record to record inside it. Paged and row-stepping requests should be able to carry the same column filters that the filtered search sends. The request for one row by its ID, and every request made without filters, must stay exactly as they are.

There are two ways to ask for assessments here, and they do not meet. The static builders write SysDataSP, the session IDs and an escaped search text, and then either page values or a row key. The instance method Search() on TaxFilingProcessingAssessment_Search writes the same kind of prefix and then one pair for each filter that has a value. Neither side offers what the other has.

The cause is simply where the filter text lives. Search() returns the prefix and the filter pairs as one concatenated expression, so nobody can obtain the pairs without also getting a second SysDataSP and a second set of session IDs. ALL, RowLast, RowPrevious and RowNext take only strings and ints, so even a caller holding a filled search object has no way to hand it over.

An example shows the gap. Take a search object with EntryID_1 set to 10 and EntryID_2 set to 20. Search() gives the prefix followed by "&EntryID=10&EntryID2=20", assuming valNull passes plain digits through, and nothing after it says which page is wanted. ALL("rent", 2) gives the prefix followed by "&Search=rent&Page=2&PageSize=25", and nothing in it mentions the ID range. The second page of that range cannot be requested from either one.

I want the pairs to be written in one place and used by both sides. So I split the expression: Search() keeps the prefix and calls a new method, FilterParameters, which returns only the pairs. The pair expressions themselves stay as they are, including their order and the way each value is turned into text. The result of Search() is therefore the same string as before, since joining the prefix to the pairs in two steps or in one makes no difference.

The four list and navigation builders then get an optional last parameter, filters, which defaults to null, and append filters?.FilterParameters() after everything they write today. A null string concatenates as nothing, a rule this code already leans on for SysDataSP, so no separate branch is needed for the unfiltered case. With the search object above, ALL("rent", 2, 25, filters) ends in "&Search=rent&Page=2&PageSize=25&EntryID=10&EntryID2=20".

The other direction would be to teach Search() about paging by giving it a page number, a page size and perhaps a row key. I decide against that. It would copy the search text escaping, the invariant page formatting and the three different key names into a second class, and the two copies could then drift apart. The static builders already own those parts, and the only thing they lack is the filters.

Putting the filters at the end is deliberate. Everything a builder writes today stays as an unbroken start of the new string, which makes it easy to see that nothing moved. For RowNext with id 40 and the same filters, the text after the search pair goes from "&NextEntryID=40" to "&NextEntryID=40&EntryID=10&EntryID2=20". The key and the filter have different names, so both can stand in one request.

RowFirst is the exception, and I leave it without the parameter. It sends its id as EntryID, which is also the name of the first entry ID filter. With id 15 and EntryID_1 set to 10 the request would hold "&EntryID=15" and "&EntryID=10" together, and what that means would depend on which one the receiver picks. Dropping the filter silently in that one method would be no better. A request for one row by its own ID also has little use for a range around it, so I say as much in its summary.

The new parameter has to come last and be optional. Callers that pass a search text, a page number and a page size by position still compile and mean the same thing, and those that pass nothing still get page 1 with 25 rows. Someone who wants filters but the default paging can name the argument. TaxFilingProcessingAssessment_Search is already a public type, so it can stand in the signature of a public method without any change to its visibility.

FilterParameters itself I make internal. Its text is only a fragment: without the prefix it is no request at all, and a public method returning it would invite someone to send it as one. The static builders are in the same assembly, which is all the access it needs. It returns an empty string when no filter is set, so a fresh search object passed to ALL gives the same text as passing none.

One difference in formatting deserves a thought. Page values are written with the invariant culture, while filter numbers go through Convert.ToString in the current one, so a paged request can now contain both. I leave that alone. Search() already sends the filters in that form, and the purpose here is for both requests to describe the same set of rows; writing amounts differently in one of them would work against exactly that. Any change to the number format belongs in its own piece of work and would have to cover both paths.

What I cannot settle from this code is the receiving side. The filter names and the page names are each sent today, but never in the same request. The receiver probably reads each parameter by name and applies whatever it finds, in which case the combination works at once. That still has to be checked, in particular that the total row count and the choice of the previous and next row respect the filters. It also has to be checked that both classes hold the same SysDataSP value, since each builder uses its own.

A few comments need to move with the behaviour. The overview at the top says the static methods append a search text and either page values or a key, which is no longer the whole story. The summaries of RowLast, RowPrevious and RowNext each say that the method differs from RowFirst only in the name of the id, and after this they also differ in accepting filters. The explanation of how filters become text belongs with FilterParameters, so it goes there, and Search() gets a short remark about the sharing.

Tests should pin three things. Without filters, and with an empty search object, ALL, RowLast, RowPrevious and RowNext return the strings they return now. With EntryID_1, EntryID_2 and TaxFilingProcessingFK_1 set, each of the four equals its unfiltered string plus the exact tail that Search() writes after its session ID, in the same order. And Search() for that same object is unchanged, with the prefix appearing once. Comparing the tails directly is worth more than spelling out each pair, because it fails as soon as the two paths stop agreeing.

@@ -4,7 +4,9 @@
  * query-style key=value text. Its parent properties fetch each parent record on first read through
  * the DTO query helpers and keep it in a private field. Static methods build request strings that
  * start with SysDataSP, add the current session's user and session IDs, and then append a search
- * text and either paging values or a row-navigation key. The search class builds the same prefix
+ * text and either paging values or a row-navigation key. All of them except RowFirst also accept
+ * a search class instance and append its column filters at the end, so a filtered result can be
+ * paged and stepped through. The search class builds the same prefix
  * and appends only the filters that have a value; in every case a null SysDataSP shows up as an
  * empty start, because string concatenation and interpolation write null as empty.
  */
@@ -360,16 +362,21 @@
         /// Request string for a page of rows. The search text goes through valNull and then
         /// Uri.EscapeDataString, which turns characters such as &amp; and = into percent escapes so
         /// they stay inside the Search value. Page values are written with the invariant culture,
-        /// so pageNo 2 with the default size ends the string with "&amp;Page=2&amp;PageSize=25".
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return $"{SysDataSP}&UserEntry_FK={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)}&SessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)}&Search={System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))}&Page={pageNo.ToString(CultureInfo.InvariantCulture)}&PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
+        /// so pageNo 2 with the default size and no filters ends the string with
+        /// "&amp;Page=2&amp;PageSize=25". Column filters, when given, follow the page values in the
+        /// form that TaxFilingProcessingAssessment_Search.Search() sends them; null filters, or
+        /// filters without any value set, add nothing.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, TaxFilingProcessingAssessment_Search filters = null)
+        {
+            return $"{SysDataSP}&UserEntry_FK={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)}&SessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)}&Search={System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))}&Page={pageNo.ToString(CultureInfo.InvariantCulture)}&PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}" +
+                filters?.FilterParameters();
         }
 
         /// <summary>
         /// Single-row request keyed by EntryID, with the same session prefix and escaped search
-        /// text as ALL.
+        /// text as ALL. It takes no column filters, because the first EntryID filter is sent under
+        /// the same name as the id and the request would then hold EntryID twice.
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
@@ -377,28 +384,34 @@
         }
         
         /// <summary>
-        /// Differs from RowFirst only in sending the id as LastEntryID.
-        /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return $"{SysDataSP}&UserEntry_FK={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)}&SessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)}&Search={System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))}&LastEntryID={id.ToString(CultureInfo.InvariantCulture)}";
-        }
-
-        /// <summary>
-        /// Differs from RowFirst only in sending the id as PreviousEntryID.
-        /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return $"{SysDataSP}&UserEntry_FK={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)}&SessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)}&Search={System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))}&PreviousEntryID={id.ToString(CultureInfo.InvariantCulture)}";
-        }
-
-        /// <summary>
-        /// Differs from RowFirst only in sending the id as NextEntryID; which row comes back
-        /// depends on how the receiver reads that parameter.
-        /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return $"{SysDataSP}&UserEntry_FK={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)}&SessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)}&Search={System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))}&NextEntryID={id.ToString(CultureInfo.InvariantCulture)}";
+        /// Differs from RowFirst in sending the id as LastEntryID and in accepting column filters,
+        /// which follow the id as they follow the page values in ALL.
+        /// </summary>
+        public static string RowLast(int id, string search = "", TaxFilingProcessingAssessment_Search filters = null)
+        {
+            return $"{SysDataSP}&UserEntry_FK={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)}&SessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)}&Search={System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))}&LastEntryID={id.ToString(CultureInfo.InvariantCulture)}" +
+                filters?.FilterParameters();
+        }
+
+        /// <summary>
+        /// Differs from RowFirst in sending the id as PreviousEntryID and in accepting column
+        /// filters, which follow the id.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", TaxFilingProcessingAssessment_Search filters = null)
+        {
+            return $"{SysDataSP}&UserEntry_FK={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)}&SessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)}&Search={System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))}&PreviousEntryID={id.ToString(CultureInfo.InvariantCulture)}" +
+                filters?.FilterParameters();
+        }
+
+        /// <summary>
+        /// Differs from RowFirst in sending the id as NextEntryID and in accepting column filters,
+        /// which follow the id; which row comes back depends on how the receiver reads those
+        /// parameters.
+        /// </summary>
+        public static string RowNext(int id, string search = "", TaxFilingProcessingAssessment_Search filters = null)
+        {
+            return $"{SysDataSP}&UserEntry_FK={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)}&SessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)}&Search={System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))}&NextEntryID={id.ToString(CultureInfo.InvariantCulture)}" +
+                filters?.FilterParameters();
         }
         #endregion Static
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -493,14 +506,28 @@
         public string Search()
         {
 
-            // Appends filters column by column, first slot then second, each only when its value
-            // is set. For example, with only EntryID_1 10 and EntryID_2 20 set, the prefix is
-            // followed by "&EntryID=" and "&EntryID2=", each with valNull of that number's text.
+            // The filter pairs come from FilterParameters, which the paging and row-navigation
+            // builders of TaxFilingProcessingAssessment use as well, so all of them describe the
+            // same set of rows.
+            return $"{SysDataSP}&UserEntry_FK={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)}&SessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)}" +
+                FilterParameters();
+        }
+
+        /// <summary>
+        /// The column filters alone, without SysDataSP and the session IDs, for appending to a
+        /// request that already has them. The text is empty when no filter is set, and otherwise
+        /// starts with an ampersand. It is not a complete request by itself.
+        /// </summary>
+        internal string FilterParameters()
+        {
+            // Writes filters column by column, first slot then second, each only when its value
+            // is set. For example, with only EntryID_1 10 and EntryID_2 20 set, the text consists
+            // of "&EntryID=" and "&EntryID2=", each with valNull of that number's text.
             // Numbers become text through Convert.ToString in the current culture, and dates
             // through Utils.ToDateString; for dates only, valNull is called without its second
             // argument. No filter value passes through Uri.EscapeDataString here, unlike the
             // search text in the static builders.
-            return $"{SysDataSP}&UserEntry_FK={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)}&SessionID={ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID)}" +
+            return "" +
                 (EntryID_1.HasValue ? "&EntryID=" + ErpWeb.Services.MyCode.Utils.valNull(Convert.ToString(EntryID_1), true) : "") + 
                 (EntryID_2.HasValue ? "&EntryID2=" + ErpWeb.Services.MyCode.Utils.valNull(Convert.ToString(EntryID_2), true) : "") + 
                 (TaxFilingProcessingFK_1.HasValue ? "&TaxFilingProcessingFK=" + ErpWeb.Services.MyCode.Utils.valNull(Convert.ToString(TaxFilingProcessingFK_1), true) : "") +
